The type-wide filter for an item type can only grow or be wiped. Every non-null SetGlobalCriteria call narrows it further, and the one way back is passing null, which drops everything. A caller that wants to lift one criteria must remember all the others and set them again.

Let a caller withdraw a single criteria while the rest stay in force, and be told whether there was anything to withdraw. Callers should also be able to read the texts of the criteria currently in force. SetGlobalCriteria must keep behaving and returning exactly as it does now.

The shared filter lives in two static fields, SharedFilterExpression and its compiled twin SharedFilter. SetGlobalCriteria is what builds them up. The first non-null criteria becomes the lambda on its own, and each later one is joined to the existing body with AndAlso and compiled again. Null sets both fields back to null, clears CriteriaCache and returns an empty string.

The cause of the gap is that joining throws information away. Once the new body has been combined with SharedFilterExpression.Body, nothing records which part of the tree came from which criteria. There is only one expression, and it cannot say where one call's contribution ends and the next begins. So the class can offer no finer step than a full reset, and the bookkeeping falls on whoever made the calls.

Take three criteria A, B and C, set in that order, and an item for which A and C give true and B gives false. The shared body is (A && B) && C, so SharedFilter returns false for the item. To lift B today, a caller passes null and then sets A and C again, which compiles two more delegates and requires that caller to know about A and C even if other code set them. With the new lines, withdrawing B leaves A && C, and SharedFilter returns true for the same item.

What I need is a record of the parts. I keep a private static list, SharedCriteriaParts, next to the two fields, and each entry holds the criteria object, the body it produced and its text. SetGlobalCriteria adds an entry in both non-null branches and empties the list in the null branch. The shared expression itself is still built the same way there, so the tree, the compiled delegate and the returned text are what callers get today.

I considered taking the expression tree apart instead, walking the left side of each AndAlso until the right body turns up. That is fragile, because a criteria may itself produce an AndAlso at its top, and then the walk cannot tell a join made by SetGlobalCriteria from one that belongs to a single criteria. A list of parts has no such ambiguity.

Another option is to store only the criteria objects and call ToExpression on them again when one is withdrawn. I prefer to keep the bodies. If a criteria object has been changed since it was set, running it again would quietly alter a part nobody asked to touch. Reusing the stored body means the remaining criteria mean exactly what they meant when they were set.

Reusing bodies is only valid if they all refer to the same parameter object, since expression trees bind parameters by identity and not by name. That holds here: the first branch makes the parameter d, and the other branch takes it from SharedFilterExpression.Parameters[0]. The rebuilt lambda takes its parameter from the same place before the field is replaced, so every stored body stays bound. A later SetGlobalCriteria call goes on using that parameter as well.

For matching I use EqualityComparer<FilterExpression>.Default, which is also what a Dictionary keyed on FilterExpression uses when no comparer is given, as is the case for CriteriaCache. A criteria that counts as the same cache key therefore counts as the same shared part. Whether two separately built but equivalent criteria match depends on how FilterExpression defines equality, which still has to be checked. Passing the instance that was set should work in any case.

The same criteria can be set twice, since nothing in SetGlobalCriteria prevents it. I withdraw only the most recent match, so one withdrawal undoes one call. With A set twice, the first withdrawal leaves one A and items are filtered as before, and the second leaves no shared filter. Removing every match at once would let one caller cancel a criteria that another caller still relies on.

Withdrawing the last remaining part must not leave an empty expression behind, because null is what marks the absence of a shared filter in these lines. So when the list holds a single entry and it matches, RemoveGlobalCriteria goes through SetGlobalCriteria(null), and there is only one definition of the reset state. A null argument or a criteria that is not in force returns false and changes nothing, the cache included. I do not let null mean a reset here, since SetGlobalCriteria already offers that.

The cache matters as much as the filter. Cached filters embed the previous shared body, as the comment on SetGlobalCriteria says, so a successful withdrawal has to clear CriteriaCache or ApplyCriteria could hand back a filter that still contains B. As with SetGlobalCriteria, an instance keeps its current FilterExpression until ApplyCriteria runs again. I state that in the new method's comment, because a caller who withdraws a criteria and sees the same rows would otherwise be puzzled.

I also want a failed compile to leave the shared state consistent. The withdrawal therefore works on a copy of the list, builds and compiles the new lambda first, and assigns the fields only after that. In SetGlobalCriteria the entry is recorded after Compile for a similar reason: if ToExpression throws, no part is listed that never took effect. One dependency remains: the shared fields are protected, so a subclass that assigned them directly would bypass the list. That is probably not done anywhere, but it is worth a search.

Reading the texts belongs to the same need. SetGlobalCriteria returns only the text of the criteria just added, so after a withdrawal a caller showing the active filter would have no way to learn what is left. GetGlobalCriteriaTexts returns one string per part, in the order they were set. I return them separately and do not join them, because I would have to choose a joining word for a text format that FilterExpression owns. The result is a fresh array, so changing it cannot affect the shared state.

Tests should set A, B and C, withdraw B, and check that the call returns true, that the texts are those of A and C in that order, and that an item failing only B passes SharedFilter. They should also show that ApplyCriteria rebuilds a previously cached criteria without B. Further cases are a criteria that was never set, null, a duplicate withdrawn once and then again, and the last one withdrawn, after which SharedFilterExpression is null and the texts are empty. A final case sets D after withdrawing B and expects A, C and D to apply together, which confirms that the parameter is still shared.

@@ -2,9 +2,11 @@
  * Holds the filter state used by column-layout queries and the operations that depend on it.
  * ApplyCriteria turns a FilterExpression into an expression tree and a compiled delegate, caching
  * both together with its text per criteria in CriteriaCache. It also folds in the type-wide filter
- * that SetGlobalCriteria builds up across calls. The cache and the shared filter are static, so
- * every instance with the same ItemType shares them, and SetGlobalCriteria clears the cache
- * whenever the shared filter changes. CountItems and FindEntry read the resulting filters, and the
+ * that SetGlobalCriteria builds up across calls and from which RemoveGlobalCriteria withdraws a
+ * single criteria. The cache and the shared filter are static, so every instance with the same
+ * ItemType shares them, and both methods clear the cache whenever the shared filter changes.
+ * GetGlobalCriteriaTexts lists what the shared filter is currently made of.
+ * CountItems and FindEntry read the resulting filters, and the
  * remaining methods add or remove items on Source when it is a table, a list or a loaded entity
  * set.
  */
@@ -40,11 +42,40 @@
             protected static Dictionary<FilterExpression, ArrayList> CriteriaCache = new Dictionary<FilterExpression, ArrayList>();
             protected static Dictionary<string, ArrayList> CompiledCache = new Dictionary<string, ArrayList>();
             /// <summary>
-            /// The type-wide filter that SetGlobalCriteria accumulates. While it is set,
-            /// ApplyCriteria reuses its parameter and FindEntry applies it.
+            /// The type-wide filter that SetGlobalCriteria accumulates and RemoveGlobalCriteria
+            /// reduces. While it is set, ApplyCriteria reuses its parameter and FindEntry applies
+            /// it.
             /// </summary>
             protected static Expression<Func<ItemType, bool>> SharedFilterExpression = null;
             protected static Func<ItemType, bool> SharedFilter = null;
+            /// <summary>
+            /// The criteria that make up SharedFilterExpression, in the order they were set. The
+            /// joined expression no longer tells its parts apart, so they are kept here for
+            /// RemoveGlobalCriteria and GetGlobalCriteriaTexts. The list is empty when there is no
+            /// shared filter.
+            /// </summary>
+            private static List<SharedCriteriaPart> SharedCriteriaParts = new List<SharedCriteriaPart>();
+    
+            /// <summary>
+            /// What one SetGlobalCriteria call contributed to the shared filter.
+            /// </summary>
+            private class SharedCriteriaPart
+            {
+                public readonly FilterExpression Criteria;
+                /// <summary>
+                /// Bound to the parameter of SharedFilterExpression, so it can be joined again
+                /// with the other parts without being rebuilt from Criteria.
+                /// </summary>
+                public readonly Expression Body;
+                public readonly string Text;
+    
+                public SharedCriteriaPart(FilterExpression criteria, Expression body, string text)
+                {
+                    Criteria = criteria;
+                    Body = body;
+                    Text = text;
+                }
+            }
     
             public void ApplyCriteria(FilterExpression criteria)
             {
@@ -137,7 +168,8 @@
             /// Each non-null call ANDs the new criteria onto the shared filter, so calls
             /// accumulate, and null resets it and returns an empty string. Both cases clear
             /// CriteriaCache, because cached filters embed the previous shared body. Instances keep
-            /// their current FilterExpression until ApplyCriteria runs again.
+            /// their current FilterExpression until ApplyCriteria runs again. To withdraw one
+            /// criteria and keep the others, use RemoveGlobalCriteria.
             /// </summary>
             public static string SetGlobalCriteria(FilterExpression criteria)
             {
@@ -145,6 +177,7 @@
                 {
                     SharedFilterExpression = null;
                     SharedFilter = null;
+                    SharedCriteriaParts.Clear();
                     if (CriteriaCache != null)
                         CriteriaCache.Clear();
                     return "";
@@ -158,6 +191,7 @@
                     Expression criteriaBody = criteria.ToExpression(d, true, out text);
                     SharedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(criteriaBody, d);
                     SharedFilter = SharedFilterExpression.Compile();
+                    SharedCriteriaParts.Add(new SharedCriteriaPart(criteria, criteriaBody, text));
                 }
                 else
                 {
@@ -168,10 +202,61 @@
                     var combined = Expression.AndAlso(SharedFilterExpression.Body, criteriaBody);
                     SharedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(combined, d);
                     SharedFilter = SharedFilterExpression.Compile();
+                    SharedCriteriaParts.Add(new SharedCriteriaPart(criteria, criteriaBody, text));
                 }
                 // Only the text of the newly added criteria is returned, not the text of the whole
-                // shared filter.
+                // shared filter. GetGlobalCriteriaTexts gives the texts of all its parts.
                 return text;
+            }
+    
+            /// <summary>
+            /// Withdraws one criteria from the shared filter and leaves the others in force.
+            /// Returns false, and changes nothing, when criteria is null or is not part of the
+            /// shared filter. A criteria that was set more than once is withdrawn once per call,
+            /// the latest first. Success clears CriteriaCache, and instances keep their current
+            /// FilterExpression until ApplyCriteria runs again, as with SetGlobalCriteria.
+            /// </summary>
+            public static bool RemoveGlobalCriteria(FilterExpression criteria)
+            {
+                if (criteria == null)
+                    return false;
+                // The default comparer is also the one CriteriaCache uses for its keys.
+                var comparer = EqualityComparer<FilterExpression>.Default;
+                int index = SharedCriteriaParts.FindLastIndex(p => comparer.Equals(p.Criteria, criteria));
+                if (index < 0)
+                    return false;
+                if (SharedCriteriaParts.Count == 1)
+                {
+                    // Nothing would remain, and no shared filter is represented by null.
+                    SetGlobalCriteria(null);
+                    return true;
+                }
+                var remaining = new List<SharedCriteriaPart>(SharedCriteriaParts);
+                remaining.RemoveAt(index);
+                // All bodies are bound to the parameter of the current shared filter, so the
+                // rebuilt filter has to keep it.
+                var d = SharedFilterExpression.Parameters[0];
+                Expression body = remaining[0].Body;
+                for (int i = 1; i < remaining.Count; i++)
+                    body = Expression.AndAlso(body, remaining[i].Body);
+                var rebuilt = Expression.Lambda<Func<ItemType, bool>>(body, d);
+                // Compiling comes first, so a failure leaves the shared filter as it was.
+                SharedFilter = rebuilt.Compile();
+                SharedFilterExpression = rebuilt;
+                SharedCriteriaParts = remaining;
+                if (CriteriaCache != null)
+                    CriteriaCache.Clear();
+                return true;
+            }
+    
+            /// <summary>
+            /// Returns the text of each criteria in the shared filter, in the order they were set,
+            /// or an empty array when there is no shared filter. Each text is the one that
+            /// SetGlobalCriteria returned for that criteria.
+            /// </summary>
+            public static string[] GetGlobalCriteriaTexts()
+            {
+                return SharedCriteriaParts.Select(p => p.Text).ToArray();
             }
     
             /// <summary>
